The intersection provider keeps each call's SQL builder and database accessor in instance fields, then nulls them in finally blocks. State that belongs to a single call is therefore shared across the object, two overlapping calls can wipe out each other's values, and the real work is buried in repeated setup, rethrow and cleanup code. The insert/update path even obtains a second accessor it never uses.

Please make the provider hold no per-call state and say each thing once. Results, SQL, procedure names, parameters and exception messages must stay as they are; fuller stack traces from the read and save methods are welcome.

The class treats its fields as scratch space. `strSQL`, `I_dbConn` and `oConn` are assigned at the start of a call and set back to null in a finally block, and the header comment presents this as a design: the fields hold state only for the length of one call. A value that lives only for one call is a local variable, so the cleanup exists purely because the storage is in the wrong place.

That choice has a cost beyond length. If two calls overlap on one instance, say two runs of `DB_FillIntersectionRecords`, the first to finish sets `strSQL` and `I_dbConn` to null while the other may still be between assigning them and calling `GetDataTable`. The second then fails with a NullReferenceException, or runs with an accessor it did not obtain. The class comment's convention of one new instance per operation makes this unlikely, and the service does create instances with `new DB_Intersection()`, but it also declares a field of this type, so I prefer the provider not to depend on the habit.

The duplication follows from the same cause. The chain `PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName)` is written out five times, always with the same argument. I want one private static method, `GetCommonAccessor`, to own it. Static fits because nothing in the chain depends on the instance, and it also makes it plain that the provider no longer carries state. Each call to it still goes through the factory, so no accessor is shared between operations.

`InsertUpdate_Intersection_Records` shows best how the pattern misleads. It obtains a local `oConn` before the try, then assigns the field `I_dbConn` from the factory again inside the try, runs the procedure on `oConn`, and finally nulls `I_dbConn`. The field's accessor is never used for anything. One accessor is enough, and the method reduces to returning what `ExecuteStoredProc` gives back.

The filtered read, `DB_Fill_Intersection_Records`, has a smaller version of the same leftover. It creates a StringBuilder in `strSQL` although it runs a stored procedure and never appends to or reads the builder. With the fields gone there is no reason to carry it along, so the method becomes its three parameters and one call.

The catch blocks in both reads and in the save only do `throw ex`. They add no context and translate nothing; their sole effect is to restart the stack trace at the rethrow. Without them the same exception object, with the same type and message, reaches the caller, and its trace still leads to the failing call. A bare `throw;` would also keep the trace, but once there is nothing to clean up, a try around a single statement serves no purpose at all.

`DB_DeleteRecords` is different and keeps its try and catch. That catch wraps the failure in a new Exception with its own message text and the original as InnerException, and the comment there says the service layer reads `GetBaseException().Message`. So the accessor has to be obtained inside the try, as it is now; moving it above would let a factory failure escape unwrapped. The method name inside the message looks out of place, but the text is something callers may see, so it stays. Only the finally that nulls the field goes away.

The two writes also turn a boolean into a boolean through if and else. `ExecuteStoredProc` and `ExecuteSQL` already serve directly as conditions, and the existing comment describes the former's result as the accessor's own boolean, so returning them directly gives the same answer for true and for false. I keep the comment about the value being passed on without change, since it now matches the code literally.

I considered going further and funnelling all four operations through one generic runner that takes a delegate. The operations differ in what they return and in whether they wrap errors, so that would replace simple duplication with indirection. One accessor method plus locals removes the repetition and leaves each method readable from top to bottom.

Take a save where the procedure reports false. Under the present lines the factory is asked twice for an accessor, the condition fails, and false is returned after the finally runs. Under the new lines the factory is asked once and false is returned straight away. The one assumption here is that obtaining an accessor has no side effect anyone relies on; that is probably so, given that the extra one is simply discarded, but it is worth a glance at the factory.

For the delete, suppose the parsed ids are 3, 7 and 12. Today the statement ends in `WHERE UCIF_Id IN (3,7,12)` and runs on `this.oConn`; afterwards it is the same statement, built by the same builder call, and runs on a local `oConn`. When `ids.Count` is 0 the method still returns false before any accessor is obtained. The local builder `strSql` is already scoped to the call, so I leave it alone.

Several comments become false and have to move with the code. The header describes fields being reset in finally. The note in the save method says a null argument fails before the try, and there will be no try; the fact that it fails before any database work still holds, because the parameter array is built first. The comment in the unfiltered read says errors go through the catch to the caller, and they will now go to the caller directly.

Nothing changes for callers at compile time. The method names, parameters, return types and access levels stay, and the fields carry no access modifier, so they are private to the class. The `System` import is still needed for the wrapping Exception in the delete. None of the finally blocks closes or disposes an accessor, only drops a reference, so replacing them with locals takes away no cleanup of a connection.

A test should pin down behaviour at the accessor boundary: each read passes the same SQL or procedure name and parameters, and the save returns exactly what `ExecuteStoredProc` returns while requesting a single accessor. It should also check that an exception thrown by the accessor leaves a read as the same object, while the delete still wraps it with the original as InnerException. The factory is reached statically, so substituting a fake accessor probably needs some support there, which is a separate matter.

@@ -1,10 +1,9 @@
 /*
  * Reads, upserts and soft-deletes rows of UCP_Intersection_Field_Master in the common database.
- * Each method gets a fresh accessor from PELRORIO_DB_FACTORY for DBN.CommonDBName and runs either
- * inline SQL or a stored procedure. It then sets the instance fields it used back to null in a
- * finally block, so the fields hold state only for the length of one call and the methods need no
- * set order. Reads hand back a DataTable that the service layer turns into data contracts, and
- * writes hand back a boolean. Deleting only sets UCIF_Active_YN to 'N'.
+ * Each method gets a fresh accessor for DBN.CommonDBName through GetCommonAccessor and runs either
+ * inline SQL or a stored procedure. Everything a call needs lives in locals, so an instance holds
+ * no state and the methods need no set order. Reads hand back a DataTable that the service layer
+ * turns into data contracts, and writes hand back a boolean. Deleting only sets UCIF_Active_YN to 'N'.
  */
 namespace PelroRio.Services.Intersection.DB_Provider
 {
@@ -27,22 +26,15 @@
     /// </summary>
     internal class DB_Intersection
     {
-        #region Vaariables
+        #region Common Accessor
         /// <summary>
-        /// Builder for the inline SQL of the current call. The read methods set it back to null in
-        /// their finally blocks.
+        /// Gets a fresh accessor bound to the common database. Each operation asks for its own and
+        /// keeps it no longer than the call.
         /// </summary>
-        StringBuilder strSQL;
-        StringBuilder SQL;
-        /// <summary>
-        /// Accessor used by the read methods. It is assigned at the start of a call and cleared in
-        /// finally.
-        /// </summary>
-        IFINIQDBAccess I_dbConn; 
-        /// <summary>
-        /// Accessor used by DB_DeleteRecords, which clears it in its own finally.
-        /// </summary>
-        IFINIQDBAccess oConn;
+        private static IFINIQDBAccess GetCommonAccessor()
+        {
+            return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+        }
         #endregion
 
         #region DB Get Position 
@@ -52,62 +44,31 @@
         /// <returns></returns>
         internal DataTable DB_FillIntersectionRecords()
         {
-            try
-            {
-                this.strSQL = new StringBuilder();
+            StringBuilder strSQL = new StringBuilder();
 
-                // The accessor is bound to the common database, and the table below is also
-                // qualified with the common database name in the Database..Table form.
-                this.I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // Selects every listed column of the master table with no WHERE filter, so
-                // inactive rows come back as well. The text returned by DB_Com_Methods.WNLC() is
-                // appended directly after the table name.
-                strSQL.AppendLine("select [UCIF_Id], [UCIF_Field_Name],[UCIF_Display_Name],[UCIF_Active_YN],[UCIF_Misc1],[UCIF_Misc2],[UCIF_Misc3],[UCIF_Misc4],[UCIF_Misc5],[UCIF_Docgen_YN],[UCIF_Docgen_Deal_Event],[UCIF_Docgen_Product_Event],[UCIF_Docgen_Event],[UCIF_Docgen_Level] from  ")
+            // The accessor is bound to the common database, and the table below is also
+            // qualified with the common database name in the Database..Table form.
+            IFINIQDBAccess oConn = GetCommonAccessor();
+            // Selects every listed column of the master table with no WHERE filter, so
+            // inactive rows come back as well. The text returned by DB_Com_Methods.WNLC() is
+            // appended directly after the table name.
+            strSQL.AppendLine("select [UCIF_Id], [UCIF_Field_Name],[UCIF_Display_Name],[UCIF_Active_YN],[UCIF_Misc1],[UCIF_Misc2],[UCIF_Misc3],[UCIF_Misc4],[UCIF_Misc5],[UCIF_Docgen_YN],[UCIF_Docgen_Deal_Event],[UCIF_Docgen_Product_Event],[UCIF_Docgen_Event],[UCIF_Docgen_Level] from  ")
                         .Append(PELRORIO_DBN.Instance().CommonDBName)
                         .Append("..UCP_Intersection_Field_Master")
                         .Append(DB_Com_Methods.WNLC());
 
-                // The whole result comes back as one DataTable. Any error goes through the catch
-                // to the caller.
-                return this.I_dbConn.GetDataTable(strSQL.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs on success and on failure, so no builder or accessor is left on the
-                // instance after the call.
-                strSQL = null;
-                this.I_dbConn = null;
-            }
+            // The whole result comes back as one DataTable. Any error goes straight to the caller.
+            return oConn.GetDataTable(strSQL.ToString());
         }
 
         internal DataTable DB_Fill_Intersection_Records(string Misc1, string Active, string Name)
         {
-            try
-            {
-                this.strSQL = new StringBuilder();
-                this.I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                IDbDataParameter[] pms ={
+            IDbDataParameter[] pms ={
                                          new SqlParameter("@Misc1",Misc1),
                                          new SqlParameter("@Active",Active),
                                          new SqlParameter("@Name",Name),
                                          };
-                return this.I_dbConn.GetDataTableFromStProc("UCP_FillIntersectionFieldMasterRecords", pms);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                strSQL = null;
-                this.I_dbConn = null;
-            }
+            return GetCommonAccessor().GetDataTableFromStProc("UCP_FillIntersectionFieldMasterRecords", pms);
         }
 
         #endregion
@@ -121,8 +82,8 @@
         public bool InsertUpdate_Intersection_Records(DC_UCP_Intersection_Field_Master objIntersectionDetails)
         {
             // Add and edit share one procedure: @UCIF_Id is sent along with the other columns. A
-            // null objIntersectionDetails throws NullReferenceException here, before the try and
-            // before any database work.
+            // null objIntersectionDetails throws NullReferenceException here, before any database
+            // work.
             IDbDataParameter[] pms ={
                                 		new SqlParameter("@UCIF_Field_Name",objIntersectionDetails.UCIF_Field_Name),
                                         new SqlParameter("@UCIF_Display_Name",objIntersectionDetails.UCIF_Display_Name),
@@ -140,32 +101,9 @@
                                         new SqlParameter("@UCIF_Id",objIntersectionDetails.UCIF_Id)
                                          };
 
-            IFINIQDBAccess oConn = null;
-            // This accessor, which runs the procedure, is obtained outside the try, so a factory
-            // failure here skips both the catch and the finally.
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-            try
-            {
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // The result is the accessor's own boolean from ExecuteStoredProc, passed on
-                // without change.
-                if (oConn.ExecuteStoredProc("UCP_InsertUpdateIntersectionRecords", pms))
-                {
-                    return true;
-                }
-                else
-                    return false; 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                I_dbConn = null;
-                pms = null;
-            }
+            // The result is the accessor's own boolean from ExecuteStoredProc, passed on
+            // without change.
+            return GetCommonAccessor().ExecuteStoredProc("UCP_InsertUpdateIntersectionRecords", pms);
         }   
 
         /// <summary>
@@ -195,16 +133,13 @@
                 if (ids.Count == 0)
                     return false;
 
-                this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess oConn = GetCommonAccessor();
                 strSql = new StringBuilder("");
                 // Soft delete: matching rows stay in the table with UCIF_Active_YN = 'N', and
                 // DB_FillIntersectionRecords still returns them. A repeated id in the list has no
                 // extra effect inside IN.
                 strSql.AppendLine("update " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Intersection_Field_Master WITH (ROWLOCK) set UCIF_Active_YN ='N'  WHERE UCIF_Id IN (" + string.Join(",", ids) + ")");
-                if (this.oConn.ExecuteSQL(strSql.ToString()))
-                    return true;
-                else
-                    return false;
+                return oConn.ExecuteSQL(strSql.ToString());
             }
             catch (Exception ex)
             {
@@ -213,11 +148,6 @@
                 // GetBaseException().Message, so its callers see the original text.
                 throw new Exception("Error occurred at DB_DeleteProduct_Informations() : " + ex.Message, ex);
             }
-            finally
-            {
-                // Clears the accessor whether or not the update ran.
-                this.oConn = null;
-            }
         }
 
         #endregion
